The SMTP system values offer the server's host and port only as two separate names. A connector setting that expects one server address therefore has nothing to refer to. Please offer the combined address as "Smtp.Endpoint", in a form that also works for IPv6 hosts.

TryGetValue recognises Smtp.Host and Smtp.Port and hands each back on its own, the port as its ToString text. No name gives the two together. ConnectorContext passes a single value_name and gets a single system_value, so a connector field that wants host and port in one string probably cannot be filled from one name.

I add Smtp.Endpoint as a further name beside the existing two. Changing what Smtp.Host returns would be shorter, but it would break every connector that already pairs it with Smtp.Port. Leaving users to put the two together with a colon also falls short, because an IPv6 literal contains colons itself and the port can no longer be told apart. So the joining belongs here, in a small private helper that puts brackets around such a host unless it already starts with one.

With host mail.example.com and port 587, asking for Smtp.Endpoint today gives null and false; it will give "mail.example.com:587" and true. With host 2001:db8::1 and port 25 it will give "[2001:db8::1]:25". When the host is null or empty, I return it as it is, since ":587" would look like a configured server when none is set. The result is still true in that case, because the name is recognised even though no value is set. A host setting that already carries its own port would be bracketed wrongly, but with a separate port setting I treat that as a configuration mistake and do not try to repair it.

The header comment counts nine known names, so it has to say ten. A test should pin down the plain host, the bare and the already bracketed IPv6 host, and the empty host, and confirm that Smtp.Host and Smtp.Port return what they return now. If some other place keeps a list of names to offer users, it probably needs the new one too; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Maps the fixed "Smtp.*" names to text read from the application configuration, so that a caller
  * can resolve an SMTP system value by name. TryGetValue switches on the exact name; for each of
- * the nine known names it sets the value and returns true, and for any other name it returns null
+ * the ten known names it sets the value and returns true, and for any other name it returns null
  * and false. Settings that are not already strings become text through ToString or the private
  * converters, which turn the two enums into display labels and the boolean into lowercase "true"
  * or "false".
@@ -19,6 +19,7 @@
 {
     public const string HOST = "Smtp.Host";
     public const string PORT = "Smtp.Port";
+    public const string ENDPOINT = "Smtp.Endpoint";
     public const string SECURITY_TYPE = "Smtp.SecurityType";
     public const string AUTHENTICATION_METHOD = "Smtp.AuthenticationMethod";
     public const string USERNAME = "Smtp.Username";
@@ -40,6 +41,10 @@
             case PORT:
                 // The port becomes its ToString text, so a configured 587 is returned as "587".
                 value = app_context.AppConfig.SmtpPort.ToString();
+                return true;
+
+            case ENDPOINT:
+                value = JoinHostAndPort(app_context.AppConfig.SmtpHost, app_context.AppConfig.SmtpPort.ToString());
                 return true;
 
             case SECURITY_TYPE:
@@ -79,6 +84,21 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Joins a host and a port to a single "host:port" string
+    /// </summary>
+    /// <param name="host">The host</param>
+    /// <param name="port">The port as a string</param>
+    /// <returns>The joined string, or the host as it is when it is null or empty</returns>
+    private static string? JoinHostAndPort(string? host, string port)
+    {
+        if (string.IsNullOrEmpty(host))
+            return host;
+
+        // An IPv6 literal contains colons itself, so it needs brackets to set it apart from the port.
+        return host.Contains(':') && !host.StartsWith('[') ? $"[{host}]:{port}" : $"{host}:{port}";
+    }
 
     /// <summary>
     /// Converts an EmailSecurityTypes value to a string
